Make the report-mailing schedule page store what the user chose and refuse what cannot work. Today, switching the schedule on always makes it weekly, even if daily or monthly was chosen. Saving accepts a blank email, a weekly schedule with no day or an impossible month day, and "send now" accepts a blank email. These should fail with a clear message before anything is stored or queued. Switching on should use weekly only when no type is chosen, and Sunday when a weekly schedule has no day. After saving or switching, the returned model should show the right enabled state and form sections, without messages from an earlier attempt.

The clearest fault is in EnableSchedule. When the incoming model has EnableSchedule set to true and a non-blank MailForSchedule, the method assigns ScheduleTypeUi.Weekly to model.Schedule and then calls SaveSchedule. The assignment is unconditional, so whatever type the model carried is lost. Because SaveSchedule updates when ScheduleId is not "0", the same assignment can also turn an already stored monthly schedule into a weekly one.

Take a model with EnableSchedule true, a non-blank MailForSchedule, Schedule set to Monthly, MonthDay 15 and ScheduleId "0". At present Schedule becomes Weekly before the save, so CreateSchedule receives "Weekly" as its type and a weekly schedule is added. With the new code the assignment only fills a null, so Schedule stays Monthly, MonthDay 15 passes the range check, and CreateSchedule receives "Monthly". If Schedule is null in that model, the result is still Weekly, which preserves the useful part of the old behaviour.

The second fault is that the checks are uneven. EnableSchedule rejects a blank MailForSchedule, but SaveSchedule goes straight to CreateSchedule and the proxy. The controller exposes SaveSchedule and SendNow as their own actions, so both can be reached without passing the email check in EnableSchedule. The result is a schedule or a one-time send with no recipient.

The day settings have the same gap. ToggleControls replaces an empty WeekDays with Sunday for a weekly schedule, but neither SaveSchedule nor EnableSchedule calls it. Suppose SaveSchedule receives Schedule Weekly, WeekDays None, ScheduleId "0" and a non-blank email. Today it calls AddScheduleWithNoRestrictionsAsync with an empty day set, which probably gives a schedule that never fires. With the new code it throws an ApiException with the text "Select at least one week day", and the scheduler is never called.

I put the recurring checks into one method, ValidateSchedule, and call it in SaveSchedule before CreateSchedule. EnableSchedule saves through SaveSchedule, so it gets the same checks and no longer needs its own copy of the email test. Repeating the conditions in both public methods would let them drift apart again, which is how the present gap looks. The email test itself lives in EnsureEmail, because SendNow needs it for Mail while the recurring path needs it for MailForSchedule. SendNow should not run the other checks, since a one-time send does not depend on the week days or the month day.

ValidateSchedule looks only at the settings that belong to the chosen type. A daily schedule with MonthDay 0 is fine, and so is a monthly schedule with WeekDays None. For Monthly, the accepted range is 1 to 31 inclusive, so 0 and 32 are rejected. I do not try to reject 29, 30 or 31 on the ground that some months are shorter, because how the scheduler treats those days is its own decision. A null Schedule currently makes SaveSchedule fail when it reads .Value; it now gives an ApiException that says the type is not selected.

There is a deliberate difference between switching on and saving. Switching on is a single click, possibly before the user has seen the weekly form, so an empty day set should be filled with Sunday, the default that ToggleControls already applies. Saving is an explicit submission of the form, and silently adding Sunday there would store a day that the user did not pick. So I move the default into ApplyWeekDayDefault, which TurnScheduleOn calls before the save, while SaveSchedule validates the set as it arrives.

The third fault is the returned model. PanelScheduleVisible is assigned in BindSchedule right after EnableSchedule, and the weekly and monthly flags are assigned in ToggleControls. EnableSchedule changes both EnableSchedule and Schedule but refreshes none of these flags, so a model that arrives with the panel hidden goes back with the panel still hidden, even though a schedule was just created. Moving the panel assignment into ToggleControls puts all three flags in one place, and calling ToggleControls at the end of the public methods keeps them right. BindSchedule gives the same result as before, because it sets EnableSchedule first and calls ToggleControls whether or not a schedule was found.

SaveSchedule also sets EnableSchedule to true once the schedule and its notification groups are written. BindSchedule defines that flag as "a schedule exists", and after a successful save one does. Without this, a model that arrived with the flag off would come back with a stored schedule and a hidden panel.

Message and ErrorMessage need attention for a similar reason. EnableSchedule writes one or the other and clears neither, so if the client sends back a model from a failed attempt, a following success returns both texts. More settings can now be rejected, so that sequence becomes more likely. I clear both fields at the start of EnableSchedule and SaveSchedule. In the switching-on path this happens twice, which is harmless because the success message is set only after SaveSchedule returns.

Error handling keeps its present contract. EnableSchedule still catches everything, puts the text in ErrorMessage and sets its flag back to true. The two catch blocks are identical, so a single one can surround both branches, with the branch bodies in TurnScheduleOn and TurnScheduleOff. ToggleControls runs after the catch, so a rejected month day comes back with the monthly section visible and the user can correct it. SaveSchedule and SendNow throw, as they already do for a negative scheduler result.

Some things I leave alone on purpose. The existing texts "Email is Empty", "Schedule removed" and "New Schedule created" stay as they are. Switching off still sends the delete request with the id on the model and then resets ScheduleId to "0". The parameters that CreateSchedule builds are not affected, so nothing about the stored form of a schedule changes.

Two points outside this code still have to be checked. The three new message texts go through LocalizationHelper.Localize and probably need matching resource entries. The default value of Schedule on a fresh RunSendReportTaskUiModel also matters: the property is nullable, so the default is probably null, and a first switch-on then still gives Weekly. If the default turns out to be a concrete type, that type would now be used instead.

The tests should use a fake scheduler proxy and pin the calls as well as the model. Switching on should keep Daily and Monthly, turn a null type into Weekly, and store Sunday for a weekly schedule with no day. Saving should throw for a blank email, a null type, Weekly with None, and Monthly with 0 or 32, with no add or update call in any of these cases; month days 1 and 31 should pass. SendNow with a whitespace-only Mail should queue nothing. For the returned model, a failed delete should leave EnableSchedule and PanelScheduleVisible true, a successful one should leave both false, and a success that follows a failure should have a null ErrorMessage.

@@ -5,7 +5,9 @@
  * ORGANIZATION_ID parameter matches that organization. SaveSchedule and EnableSchedule add, update
  * or delete that schedule, while SendNow queues a one-time schedule flagged for removal after it
  * runs. The model's ScheduleId string carries state between calls: "0" means nothing is stored
- * yet, so SaveSchedule adds a schedule rather than updating one.
+ * yet, so SaveSchedule adds a schedule rather than updating one. Settings that cannot work, such as
+ * a blank email or a weekly schedule without a day, are rejected before anything is stored or
+ * queued. SaveSchedule and EnableSchedule return a model whose visibility flags match its schedule.
  */
 using System.Data;
 using TalleRex.Core.WebPortal.Dto.Organizations.Shared;
@@ -22,6 +24,9 @@
 
 public class RunSendReportTaskService : IScopedService
 {
+    private const int MinMonthDay = 1;
+    private const int MaxMonthDay = 31;
+
     private readonly IProxyProvider _proxies;
 
     public RunSendReportTaskService(IProxyProvider proxies)
@@ -88,7 +93,6 @@
         ScheduleInfo? schedule = await GetSchedule(uiModel, taskId);
 
         uiModel.EnableSchedule = schedule != null;
-        uiModel.PanelScheduleVisible = uiModel.EnableSchedule;
 
         if (schedule != null)
         {
@@ -129,18 +133,30 @@
         }
 
         // Runs whether or not a schedule was found, so the visibility flags always match the final
-        // Schedule value.
+        // EnableSchedule and Schedule values.
         ToggleControls(uiModel);
     }
 
+    /// <summary>
+    /// Derives the panel flag from EnableSchedule and the section flags from Schedule. It has to run
+    /// after the last change to either of them.
+    /// </summary>
     private static void ToggleControls(RunSendReportTaskUiModel uiModel)
     {
+        uiModel.PanelScheduleVisible = uiModel.EnableSchedule;
         uiModel.WeeklyVisible = uiModel.Schedule == ScheduleTypeUi.Weekly;
         uiModel.MonthlyVisible = uiModel.Schedule == ScheduleTypeUi.Monthly;
 
-        // A weekly schedule with no day chosen defaults to Sunday, so the weekly form never starts
-        // with an empty day set.
-        if (uiModel.WeeklyVisible && uiModel.WeekDays == ScheduleWeekDaysUi.None)
+        ApplyWeekDayDefault(uiModel);
+    }
+
+    /// <summary>
+    /// A weekly schedule with no day chosen defaults to Sunday, so the weekly form never starts with
+    /// an empty day set.
+    /// </summary>
+    private static void ApplyWeekDayDefault(RunSendReportTaskUiModel uiModel)
+    {
+        if (uiModel.Schedule == ScheduleTypeUi.Weekly && uiModel.WeekDays == ScheduleWeekDaysUi.None)
         {
             uiModel.WeekDays = ScheduleWeekDaysUi.Sunday;
         }
@@ -205,13 +221,16 @@
     }
 
     /// <summary>
-    /// Schedule must have a value, or reading .Value throws. A ScheduleId of "0" adds a new
-    /// schedule: a negative result becomes an ApiException, and a non-negative one becomes the
-    /// model's new ScheduleId. Any other id updates the stored schedule. Notification groups are
-    /// then written, with an empty array when none are chosen.
+    /// Settings that ValidateSchedule rejects throw an ApiException before the scheduler is called.
+    /// A ScheduleId of "0" adds a new schedule: a negative result becomes an ApiException, and a
+    /// non-negative one becomes the model's new ScheduleId. Any other id updates the stored
+    /// schedule. Notification groups are then written, with an empty array when none are chosen.
     /// </summary>
     public async Task<RunSendReportTaskUiModel> SaveSchedule(RunSendReportTaskUiModel model, string taskId, string reportTaskName)
     {
+        ClearMessages(model);
+        ValidateSchedule(model);
+
         ScheduleInfo schedule = CreateSchedule("false", model.Schedule!.Value.ToString(), taskId, model, reportTaskName);
         if (schedule.ScheduleId == 0)
         {
@@ -232,7 +251,52 @@
             Convert.ToInt32(model.ScheduleId),
             model.NotificationGroupIds ?? []);
 
+        // A stored schedule exists now, which is what EnableSchedule stands for in BindSchedule too.
+        model.EnableSchedule = true;
+        ToggleControls(model);
+
         return model;
+    }
+
+    /// <summary>
+    /// Throws an ApiException for the first setting that leaves the recurring schedule without a
+    /// recipient, a type or a day to run on. WeekDays matters only for a weekly schedule and
+    /// MonthDay only for a monthly one, so leftovers from another type are ignored.
+    /// </summary>
+    private void ValidateSchedule(RunSendReportTaskUiModel model)
+    {
+        EnsureEmail(model.MailForSchedule);
+
+        switch (model.Schedule)
+        {
+            case null:
+                throw new ApiException(LocalizationHelper.Localize(this, "Schedule type is not selected"));
+            case ScheduleTypeUi.Weekly when model.WeekDays == ScheduleWeekDaysUi.None:
+                throw new ApiException(LocalizationHelper.Localize(this, "Select at least one week day"));
+            case ScheduleTypeUi.Monthly when model.MonthDay is < MinMonthDay or > MaxMonthDay:
+                throw new ApiException(LocalizationHelper.Localize(this, "Month day must be between 1 and 31"));
+        }
+    }
+
+    /// <summary>
+    /// A null, empty or whitespace-only email is rejected.
+    /// </summary>
+    private void EnsureEmail(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            throw new ApiException(LocalizationHelper.Localize(this, "Email is Empty"));
+        }
+    }
+
+    /// <summary>
+    /// A posted-back model can still carry the texts of an earlier attempt, so they are dropped
+    /// before a new one starts.
+    /// </summary>
+    private static void ClearMessages(RunSendReportTaskUiModel model)
+    {
+        model.Message = null;
+        model.ErrorMessage = null;
     }
 
     /// <summary>
@@ -299,60 +363,70 @@
 
     /// <summary>
     /// Errors from either branch are not rethrown; their message goes to ErrorMessage, and
-    /// EnableSchedule is set back to true.
+    /// EnableSchedule is set back to true. The visibility flags are refreshed in every case, so the
+    /// form stays open when a setting has to be corrected.
     /// </summary>
     public async Task<RunSendReportTaskUiModel> EnableSchedule(RunSendReportTaskUiModel model, string taskId,
         string reportTaskName)
     {
-        // Turning scheduling off deletes the stored schedule and resets ScheduleId to "0", so a
-        // later save adds a new one.
-        if (!model.EnableSchedule)
-        {
-            try
-            {
-                await _proxies.Scheduler.DeleteScheduleWithNoRestrictionsAsync(Convert.ToInt32(model.ScheduleId));
-                model.ScheduleId = "0";
-                model.Message = LocalizationHelper.Localize(this, "Schedule removed");
-            }
-            catch (Exception ex)
-            {
-                model.ErrorMessage = ex.Message;
-                model.EnableSchedule = true;
-            }
-        }
-        else
-        {
-            try
-            {
-                // A null, empty or whitespace-only MailForSchedule is rejected before anything is
-                // saved.
-                if (string.IsNullOrEmpty(model.MailForSchedule?.Trim()))
-                {
-                    throw new ApiException(LocalizationHelper.Localize(this, "Email is Empty"));
-                }
-
-                // The type is forced to Weekly on every enable; SaveSchedule still updates rather
-                // than adds when ScheduleId is not "0".
-                model.Schedule = ScheduleTypeUi.Weekly;
-                await SaveSchedule(model, taskId, reportTaskName);
-                model.Message = LocalizationHelper.Localize(this, "New Schedule created");
-            }
-            catch (Exception ex)
-            {
-                model.ErrorMessage = ex.Message;
-                model.EnableSchedule = true;
-            }
-        }
+        ClearMessages(model);
+
+        try
+        {
+            if (model.EnableSchedule)
+            {
+                await TurnScheduleOn(model, taskId, reportTaskName);
+            }
+            else
+            {
+                await TurnScheduleOff(model);
+            }
+        }
+        catch (Exception ex)
+        {
+            model.ErrorMessage = ex.Message;
+            model.EnableSchedule = true;
+        }
+
+        ToggleControls(model);
 
         return model;
     }
 
     /// <summary>
+    /// Keeps the schedule type on the model and falls back to Weekly only when none is chosen.
+    /// SaveSchedule still updates rather than adds when ScheduleId is not "0".
+    /// </summary>
+    private async Task TurnScheduleOn(RunSendReportTaskUiModel model, string taskId, string reportTaskName)
+    {
+        model.Schedule ??= ScheduleTypeUi.Weekly;
+
+        // SaveSchedule rejects a weekly schedule without a day, so the default has to be in place
+        // before it runs.
+        ApplyWeekDayDefault(model);
+
+        await SaveSchedule(model, taskId, reportTaskName);
+        model.Message = LocalizationHelper.Localize(this, "New Schedule created");
+    }
+
+    /// <summary>
+    /// Deletes the stored schedule and resets ScheduleId to "0", so a later save adds a new one.
+    /// </summary>
+    private async Task TurnScheduleOff(RunSendReportTaskUiModel model)
+    {
+        await _proxies.Scheduler.DeleteScheduleWithNoRestrictionsAsync(Convert.ToInt32(model.ScheduleId));
+        model.ScheduleId = "0";
+        model.Message = LocalizationHelper.Localize(this, "Schedule removed");
+    }
+
+    /// <summary>
     /// Queues a one-time schedule that uses Mail and carries a removal flag of "true". The model's
-    /// ScheduleId is left unchanged.
+    /// ScheduleId is left unchanged. A blank Mail throws an ApiException and nothing is queued.
     /// </summary>
     public async Task SendNow(RunSendReportTaskUiModel model, string taskId, string reportTaskName)
     {
+        EnsureEmail(model.Mail);
+
         ScheduleInfo schedule = CreateSchedule("true", "OneTime", taskId, model, reportTaskName, true);
         int res = await _proxies.Scheduler.AddScheduleWithNoRestrictionsAsync(schedule);
         if (res < 0)
